The effect live feed is hard to diagnose from its log. While the tap keeps failing, every tick writes the same warning with its exception, twenty a second, burying everything else. Failed sends, which leave watchers with a frozen picture, show only at debug level. The line written when the feed stops says nothing about how it went.

A lasting failure should give a warning at once and then only an occasional reminder with its count, for ticks and sends alike, plus a line on recovery. Starting should state the watcher count, and stopping should sum up that session. What clients receive must not change.

The feed runs a timer with an interval of 50 ms, so Tick is entered up to twenty times a second while someone watches. Everything the class says about its own health is written from inside that rhythm or at its two ends. At this rate a log statement in the wrong place is either a flood or invisible, and the present lines manage one of each.

The flood is in Tick. Its catch logs a warning with the full exception each time, and nothing remembers that the previous tick failed in the same way. If tap.Drain throws because of some persistent state, the next tick most likely meets that state again. One minute of this is 1200 warnings, each with a stack trace, and every one after the first adds nothing except the fact that the fault is still there.

The invisible part is in Send. When SendAsync throws, the catch writes a debug line, which a server running at a normal log level probably drops. Yet for the person in front of the effect tester this is the more confusing failure: the picture stands still and nothing says why. I want it at warning level, but raising the level alone would just create the second flood, so both catches need the same restraint.

The rule I settle on is simple: log the first failure of a consecutive run, then every two-hundredth after it, and put the running count into the message. The test is count % 200 == 1, which is true for 1, 201, 401 and so on. At 50 ms per tick, 200 failures are about ten seconds. For the one-minute example that gives lines at 1, 201, 401, 601, 801 and 1001, so six warnings in place of 1200, and the first still arrives immediately with its exception. A single isolated failure is logged just as promptly as today, with a count of 1.

I prefer counting to a clock-based limit. A clock needs a stored timestamp and a comparison that two threads may race on, whereas an interlocked increment hands each failure its own number, so exactly one caller gets 201. The price is that the ten seconds hold only when every tick fails. Sends happen less often when there are few looks, so their reminders are spread further apart. That seems right, since the reminders then follow the amount of trouble.

A run also has to end, and the end deserves a line of its own, because with sparse warnings silence no longer proves that things work again. For ticks the proper place is directly after Drain returns. Placing it further down, next to the call to Send, would be wrong: the quiet path for nothing recorded comes in between, and a tap that has recovered but is idle would still count as failing. For sends the run ends once the awaited SendAsync completes. Ending a run swaps the counter with zero and returns the old value, so a healthy tick gets 0 and logs nothing.

The other gap is at the ends of a session. The start line does not say how many are watching, although count is at hand, and the stop line is a bare statement. When someone says the live view stuttered, the useful facts are how long the feed ran, how many frames and bytes went out, how many ticks were skipped because the previous one was still running, and how many ticks or sends failed. Skips are the interesting one, because today that branch returns without leaving any trace at all.

These numbers could be plain fields on the broadcaster, reset at each start, next to ticking and lastSentLooks. I decide against that because of the asynchronous tail. Disposing the timer does not wait for a callback that is already running, and Send is not awaited, so a send begun in one session can finish after the next one has started. With shared fields it would add to the wrong totals, and a late failure could use up the first warning of the new session. A small object per session, captured by the timer callback and passed through Tick and Send, makes late results land where they belong.

The same tail means the summary is a snapshot. A send still on its way at the moment of stopping is in neither the sent nor the failed total. Waiting for it would mean blocking under the lock in SetWatcherCount, which is far too much for a debug line, so the comment on the summary states the limit. A send that fails after the stop still gets its warning, because the session object lives on as long as something refers to it.

The counters are written from pool threads, and sends may overlap, so all updates go through Interlocked. Bytes are a long, since a feed left open for days at twenty frames a second can outgrow an int, and it is read with Interlocked.Read to stay whole on a 32-bit process. Overlapping sends are counted in the order they complete, so a run of failed sends means consecutive completions and not strictly consecutive frames. For a log line that is precise enough.

The frame total needs a careful reading. It counts messages SendAsync accepted without throwing, including the lone version byte that goes out on the first empty tick after real looks. It does not prove that each watcher received them. Likewise a skipped tick points at a slow tick body, meaning the drain or the synchronous beginning of a send, and not at a slow client, since the tick does not wait for the send to finish.

The levels follow who needs the line. Failures are warnings, recovery is information so that it shows up beside the warning it answers, and start and stop stay at debug, because they come with ordinary use of the tester. The payload, the message name, the group, the timer interval and the decision when to stay silent are untouched. The hub calls SetWatcherCount with the number of its watchers, and that signature stays as it is.

A test with a capturing logger should pin the rhythm: 200 failing ticks in a row give one warning, the 201st gives the second with a count of 201, and a following good tick gives one recovery line stating 201 failures. An idle good tick, where Drain returns null, has to end the run too. For sends, a hub context that throws once and then works should give one warning and one recovery line. Last, stopping after a few frames should report their number and total bytes, and a second session should start again from zero.

@@ -24,12 +24,17 @@
     // Twenty frames a second while someone is watching.
     private const int IntervalMS = 50;
 
+    // A lasting fault is logged when it begins and then once per this many failures, which is
+    // about every ten seconds when each tick fails.
+    private const int FailureLogEvery = 200;
+
     private readonly Microsoft.Extensions.Logging.ILogger log;
     private readonly EffectLiveTap tap;
     private readonly IHubContext<ConnectionHub> hubContext;
     private System.Threading.Timer? timer;
     private int ticking;
     private bool lastSentLooks;
+    private FeedSession? session;
     private readonly object lockObject = new();
 
     public EffectLiveBroadcaster(Microsoft.Extensions.Logging.ILogger<EffectLiveBroadcaster> logger, IFixtureManager fixtureManager, IHubContext<ConnectionHub> hubContext)
@@ -83,30 +88,47 @@
                 // A new session starts as if the last frame was empty, so no empty frame goes out
                 // before the first real looks.
                 lastSentLooks = false;
-                timer = new System.Threading.Timer(_ => Tick(), null, IntervalMS, IntervalMS);
-                log.LogDebug("Effect live feed started");
+                // The callback holds its own session, so a tick or send that finishes late never
+                // counts towards the next one.
+                var started = new FeedSession();
+                session = started;
+                timer = new System.Threading.Timer(_ => Tick(started), null, IntervalMS, IntervalMS);
+                log.LogDebug("Effect live feed started with {Watchers} watching", count);
             }
             else
             {
                 timer?.Dispose();
                 timer = null;
-                log.LogDebug("Effect live feed stopped");
-            }
-        }
-    }
-
-    private void Tick()
+                if (session is not null)
+                {
+                    LogStopped(session);
+                    session = null;
+                }
+            }
+        }
+    }
+
+    private void Tick(FeedSession current)
     {
         // A tick still running when the timer fires again is skipped rather than overlapped, so
         // Drain is never entered twice at once.
         if (System.Threading.Interlocked.Exchange(ref ticking, 1) == 1)
         {
+            System.Threading.Interlocked.Increment(ref current.SkippedTicks);
             return;
         }
 
         try
         {
             var looks = tap.Drain();
+
+            // Checked before the silent return below: an idle tap that drains is working again.
+            int failedTicks = current.TickFailures.End();
+            if (failedTicks > 0)
+            {
+                log.LogInformation("Effect live feed ticks again after {Count} failures", failedTicks);
+            }
+
             // Nothing recorded and the previous tick sent nothing either: stay silent. Only the
             // first empty tick after real looks sends the lone version byte.
             if (looks is null && !lastSentLooks)
@@ -117,11 +139,14 @@
             lastSentLooks = looks is not null;
             // Send is not awaited; its own catch handles send failures, so the tick ends without
             // waiting for the clients.
-            Send(looks ?? [EffectLiveTap.FormatVersion]);
+            Send(looks ?? [EffectLiveTap.FormatVersion], current);
         }
         catch (Exception ex)
         {
-            log.LogWarning(ex, "Effect live feed tick failed");
+            if (current.TickFailures.Add(out int inARow))
+            {
+                log.LogWarning(ex, "Effect live feed tick failed ({Count} in a row)", inARow);
+            }
         }
         finally
         {
@@ -129,15 +154,72 @@
         }
     }
 
-    private async System.Threading.Tasks.Task Send(byte[] looks)
+    private async System.Threading.Tasks.Task Send(byte[] looks, FeedSession current)
     {
         try
         {
             await hubContext.Clients.Group("effectlive").SendAsync(MessageName, looks);
+            System.Threading.Interlocked.Increment(ref current.FramesSent);
+            System.Threading.Interlocked.Add(ref current.BytesSent, looks.Length);
+
+            int failedSends = current.SendFailures.End();
+            if (failedSends > 0)
+            {
+                log.LogInformation("Effect live looks are sent again after {Count} failures", failedSends);
+            }
         }
         catch (Exception ex)
         {
-            log.LogDebug(ex, "Failed to send effect live looks");
-        }
+            if (current.SendFailures.Add(out int inARow))
+            {
+                log.LogWarning(ex, "Failed to send effect live looks ({Count} in a row)", inARow);
+            }
+        }
+    }
+
+    /// <summary>Sums up an ended session. Sends still on their way are not counted in it.</summary>
+    private void LogStopped(FeedSession ended)
+    {
+        log.LogDebug(
+            "Effect live feed stopped after {Elapsed}: {Frames} frames ({Bytes} bytes) sent, {SkippedTicks} ticks skipped, {TickFailures} ticks failed, {SendFailures} sends failed",
+            ended.Running.Elapsed,
+            System.Threading.Volatile.Read(ref ended.FramesSent),
+            System.Threading.Interlocked.Read(ref ended.BytesSent),
+            System.Threading.Volatile.Read(ref ended.SkippedTicks),
+            ended.TickFailures.Total,
+            ended.SendFailures.Total);
+    }
+
+    /// <summary>What one stretch of watching did, from the first watcher to the last. Only for the log.</summary>
+    private sealed class FeedSession
+    {
+        public readonly System.Diagnostics.Stopwatch Running = System.Diagnostics.Stopwatch.StartNew();
+        public readonly FailureRun TickFailures = new();
+        public readonly FailureRun SendFailures = new();
+
+        // Written from pool threads, so only through Interlocked.
+        public int FramesSent;
+        public long BytesSent;
+        public int SkippedTicks;
+    }
+
+    /// <summary>Counts one kind of failure and picks the ones worth a log line.</summary>
+    private sealed class FailureRun
+    {
+        private int inARow;
+        private int total;
+
+        public int Total => System.Threading.Volatile.Read(ref total);
+
+        /// <summary>Counts a failure; true for the first of a run and for every reminder after it.</summary>
+        public bool Add(out int count)
+        {
+            System.Threading.Interlocked.Increment(ref total);
+            count = System.Threading.Interlocked.Increment(ref inARow);
+            return count % FailureLogEvery == 1;
+        }
+
+        /// <summary>Ends the run and returns its length, 0 when nothing was failing.</summary>
+        public int End() => System.Threading.Interlocked.Exchange(ref inARow, 0);
     }
 }
